The automation hook finds the API dll only through the registry entries of installed versions. There is no way to point it at a particular build. A developer testing this hook against a freshly compiled API, or a user with several installs who wants a specific one, can only use whatever the registry lookup picks. If the product is not installed at all, the lookup fails.

I'd like the hook to accept an environment variable, `AUTOMATION_API_PATH`, that names the API dll to load. When the variable is set, it should take precedence over the registry. When it names a file that does not exist, the hook should fail with a clear error. When it is unset, behaviour should stay exactly as it is today.

Today `getApiPath` is the single place that decides which API dll gets loaded. It parses this assembly's file version, opens the product's key under `Registry.LocalMachine` and walks the version subkeys. It picks an exact four-part match, or else the first well-formed version it meets. It then appends `Program\renvonix-api.dll` to that version's `HomeDirectory`. `createRenvonixRoot` loads the root type from the returned path, and the `AssemblyResolve` handler `LoadFromRenvonixPath` also calls `getApiPath` to find sibling dlls in the same directory. Everything depends on the registry answer.

That leaves no way to override the choice. The comment on `getDevelopmentPath` already says the intent is that developers can test this dll without an installed version. However, `getApiPath` never consults anything but the registry. On a machine with no install, `OpenSubKey` returns null and the loop throws a `NullReferenceException`. That exception is caught and rethrown, so the constructor fails with an unhelpful message. With several installs and no exact match, the "just to have something selected" branch takes whichever subkey enumerates first, and the caller cannot steer it.

The smallest useful lever is an explicit override that the user sets outside the process. The hook is created through COM from macro hosts, so the hosts have no good channel for passing a path into a parameterless constructor. An environment variable reaches the constructor with no interface change. I name it `AUTOMATION_API_PATH` and keep the name in a private constant so the lookup and the error message agree.

I considered reusing `getDevelopmentPath` and guessing where the dll sits under the development root. That would mean inventing a directory layout this code does not define. It would also silently fall back to `c:\dev\projects\current`, which is the opposite of what an explicit override should do. Pointing straight at the dll file is unambiguous and needs no knowledge of any build tree.

The override goes at the very top of `getApiPath`, before the version parsing and the registry access. When it is set, the registry is never touched, so a machine without an install works too. Because `LoadFromRenvonixPath` also goes through `getApiPath`, dependent assemblies resolve from the overridden dll's directory with no further change. That keeps the root assembly and its dependencies coming from the same build, which matters: mixing a dev root with installed dependencies would be hard to diagnose.

A new private static helper handles the variable itself. It reads the variable, trims whitespace and surrounding quotes (people often paste quoted paths), and treats an empty result as unset. It returns null in that case, so the registry path runs exactly as before. If the variable names something that is not an existing file, the helper throws a `FileNotFoundException` carrying the path and naming the variable. I deliberately do not fall back to the registry there. Silently loading an installed build when the user asked for a specific one is exactly the confusion the override is meant to remove. Otherwise the helper returns `Path.GetFullPath` of the value, so a relative setting is pinned to a concrete location. That also gives `Path.GetDirectoryName` in the resolve handler a real directory to work from.

The exception escapes `getApiPath` because the override check sits outside its try block. It then passes through the `catch (Exception e) { throw e; }` in `createRenvonixRoot`, so the COM caller sees a file-not-found error from the constructor that names the variable. In the resolve handler the file was already checked at construction, so the throw only matters if the dll disappears mid-session. That would fail anyway.

Two examples. With the variable unset, the helper returns null and `getApiPath` proceeds through the registry exactly as now. With an exact version match it returns that `HomeDirectory` plus `Program\renvonix-api.dll`; with no install it throws the same `NullReferenceException`. With the variable set to `"D:\build\Program\api.dll"` (quotes included) and that file present, the trimmed full path `D:\build\Program\api.dll` comes back without opening the registry. If the file is absent, a `FileNotFoundException` with that path is thrown instead.

The doc comment on `getApiPath` currently says the path comes from installed versions in the registry. That becomes incomplete, so I update it to say the override comes first. Nothing public changes: `getAssemblyFileVersion`, `parseVersionString` and the COM-visible members keep their signatures and results. The registry branch and its null returns are untouched.

A test should pin down four things. An unset or whitespace-only variable leaves the registry choice unchanged. A quoted, relative setting that points to an existing file comes back as an absolute path. A setting that points to a missing file raises `FileNotFoundException` rather than falling back to the registry. And with the override in place, no registry key needs to exist for the hook to be constructed.

@@ -21,6 +21,11 @@
 		private object root;
 
 		/// <summary>
+		/// Environment variable that, when set, names the API dll to load instead of the one found in the registry.
+		/// </summary>
+		private const string API_PATH_VARIABLE = "AUTOMATION_API_PATH";
+
+		/// <summary>
 		/// Constructor for an instance.
 		/// </summary>
 		public AutomationHook()
@@ -159,12 +164,20 @@
 
 
 		/// <summary>
-		/// Get the location of the renvonix-api dll from the installed versions listed in the registry,
+		/// Get the location of the API dll.  A path named by the AUTOMATION_API_PATH environment variable wins;
+		/// otherwise it comes from the installed versions listed in the registry,
 		/// preferring the one that matches the version of this DLL.
 		/// </summary>
 		/// <returns>the path/file to the renvonix-api.dll or null (in cases of early macro code &lt;=10.1.11 that don't handle the null returns)</returns>
 		static private string getApiPath()
 		{
+			// an explicit override skips the registry entirely
+			string overridePath = AutomationHook.getOverrideApiPath();
+			if (overridePath != null)
+			{
+				return overridePath;
+			}
+
 			string pathToApiDll = null;
 
 			try
@@ -211,6 +224,34 @@
 		}
 
 		/// <summary>
+		/// Get the API dll named by the AUTOMATION_API_PATH environment variable, if it is set.
+		/// </summary>
+		/// <returns>the full path to the named dll, or null if the variable is not set or is blank</returns>
+		static private string getOverrideApiPath()
+		{
+			string overridePath = Environment.GetEnvironmentVariable(AutomationHook.API_PATH_VARIABLE);
+			if (overridePath == null)
+			{
+				return null;
+			}
+
+			// tolerate surrounding whitespace and quotes, as pasted paths often carry them
+			overridePath = overridePath.Trim().Trim('"').Trim();
+			if (overridePath.Length == 0)
+			{
+				return null;
+			}
+
+			// an explicit choice that can't be honoured is an error, not a reason to fall back to the registry
+			if (!File.Exists(overridePath))
+			{
+				throw new FileNotFoundException("The " + AutomationHook.API_PATH_VARIABLE + " environment variable names an API dll that does not exist.", overridePath);
+			}
+
+			return Path.GetFullPath(overridePath);
+		}
+
+		/// <summary>
 		/// Get where the renvonix-api dll TEST target is.  The idea is that developers can compile/test this DLL code without
 		/// a version installed (only dev versions work from the dev machine!).
 		/// </summary>
